The test fixture can only send an operation as a signed-in user and then hands back the parsed body. The HTTP status is thrown away, and there is no way to post without a bearer token or with a token the test built itself. So the suite cannot check how the back end answers unauthenticated or rejected operation calls, even though the hub side is already tested without a token. Tests should be able to send an operation with any token or none, and get back both the status code and the JSON body when there is one. Existing operation calls must behave exactly as now.

The fixture's Operacion builds a client from CreateClient, always sets an Authorization header with a token minted by Token(idUsuario, cacheToken), posts the serialized body to api/Orquesta and returns JObject.Parse of the response text. Three things are fixed by that shape. A token is always sent. It is always a valid one built from the configured Jwt:Key. The HttpResponseMessage is dropped right after its content is read. A test can therefore see what the orchestrator returns in the happy path, but never whether the call was accepted, and never what happens when the caller is anonymous.

That gap is visible next to Hub, which takes a nullable token and leaves out the AccessTokenProvider when it is null. The suite already uses Hub(null) to cover the unauthenticated hub. The REST entry point has no counterpart. Worse, if a test worked around the fixture and reached Operacion with a response whose body is empty, as a bearer challenge usually is, JObject.Parse would throw a JsonReaderException. The failure would say "bad JSON" instead of "unauthorized".

I want one more public entry point on the fixture. It takes an optional raw token string and the body, and returns the status code together with the parsed body, or null when there is nothing JSON to parse. Taking the token as a string rather than (idUsuario, cacheToken) matters. It lets a test pass null, pass Token(...) output, or pass something it has tampered with, and all of these use the same call. Callers that want a normal signed token can still write Token(7, "op") themselves, since Token is already public.

Sending the request should not be written twice. I'll pull the client setup and the PostAsync into a private helper that takes the token and the body. It sets the Authorization header only when the token is non-null, mirroring the check in Hub, and returns the response. Operacion then becomes a call to that helper with Token(idUsuario, cacheToken), followed by the same JObject.Parse of the content it does today. For every existing use, the request is byte-for-byte the same: same route, same serialization, same content type, same header. The result is the same too, including the exception type when the body isn't JSON. Operacion keeps its signature, so lines like Operacion(7, "op", new { operacion = "movimiento", ... }) compile and return what they return now.

I considered changing Operacion itself to return a tuple. That would break every test that indexes the result, such as pantalla["token"]. I also considered an optional parameter on Operacion to skip the token. But Operacion's first two arguments only exist to build a token, so making them meaningless in one mode would be awkward. A separate method is cleaner.

The new method has to decide when to parse. An empty body or a non-JSON body, for example plain text from middleware, should not blow up the call, because the status is what such a test cares about. I'll parse only when the response's content type has a media type containing "json". That covers application/json and the problem+json that ASP.NET Core uses for validation and problem details. In every other case Cuerpo is null. The status is returned as HttpStatusCode, which needs the System.Net import. The file currently imports only System.Net.Http.Headers, so that using is part of the work.

Take two examples. First, posting { operacion = "movimiento" } with no token. Today the fixture cannot express this at all. With the new method it sends no Authorization header and returns the back end's status, which is probably 401, with Cuerpo null if the challenge carries no body. Second, posting { operacion = "error" } with Token(7, "err"). Operacion returns the same JObject as now. The new method returns the status the controller chose, plus that same object, because the reply is JSON.

The edge cases are small. A JSON content type with an empty body would make JObject.Parse throw. I expect the server not to do that, but it still has to be checked when the first tests use the method. Each call creates its own client, as Operacion already does, so headers never leak between calls. Nothing touches the gateway stand-in, the configuration overrides in ConfigureWebHost, or disposal.

Tests that build on this should pin down a few things. An anonymous post is refused with an authorization status and does not reach the gateway. A token signed with the right key but an unknown cache token behaves however the back end defines it. A normal authorized call reports a success status alongside the same body Operacion would have returned. Those are the cases the suite cannot state today.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -42,12 +43,30 @@
             return SignIn.Token(Services.GetRequiredService<IConfiguration>()["Jwt:Key"]!, idUsuario, 1, cacheToken);
         }
 
+        private async Task<HttpResponseMessage> Publicar(string? token, object cuerpo)
+        {
+            var cliente = CreateClient();
+            if (token != null)
+                cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await cliente.PostAsync("api/Orquesta", new StringContent(JsonConvert.SerializeObject(cuerpo), Encoding.UTF8, "application/json"));
+        }
+
         public async Task<JObject> Operacion(int idUsuario, string cacheToken, object cuerpo)
         {
-            var cliente = CreateClient();
-            cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(idUsuario, cacheToken));
-            var respuesta = await cliente.PostAsync("api/Orquesta", new StringContent(JsonConvert.SerializeObject(cuerpo), Encoding.UTF8, "application/json"));
+            var respuesta = await Publicar(Token(idUsuario, cacheToken), cuerpo);
             return JObject.Parse(await respuesta.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts an operation with the given bearer token, or none when it is null, and returns the status code
+        /// with the body parsed when the reply is JSON and null otherwise.
+        /// </summary>
+        public async Task<(HttpStatusCode Estado, JObject? Cuerpo)> OperacionConEstado(string? token, object cuerpo)
+        {
+            var respuesta = await Publicar(token, cuerpo);
+            var texto = await respuesta.Content.ReadAsStringAsync();
+            var esJson = respuesta.Content.Headers.ContentType?.MediaType?.Contains("json") == true;
+            return (respuesta.StatusCode, esJson ? JObject.Parse(texto) : null);
         }
 
         public async Task<JObject> Documento(string path) => JObject.Parse(await Gateway.GetStringAsync(path));
